The remote config test only runs with values that set IsSystemLanguage to true, so nothing pins down the other answer: when the values say false, a language saved before they arrive should stay in use. A regression that always switched the language would go unnoticed. Please cover that case, and have the existing test confirm that the saved language is in force until the values arrive. The remote config tests should also clean up fully: today the environment variable is removed, but the temporary values file stays on disk after each run.

The remote config test writes a temporary file with two pairs, MobHealth=2.5 and IsSystemLanguage=true, points REMOTE_CONFIG_VALUES at it and composes InitScene. It then changes the language to Ru, with a comment saying that this language is set and saved before the values arrive and is not picked by the player. That sets up a question with two answers, and the file only ever supplies one of them.

The missing answer matters because IsSystemLanguage is a switch. If the code that reacts to the values ignored it and always replaced the saved language, a test that only feeds true would have no means of noticing. The useful counterpart is a start with IsSystemLanguage=false where Ru is chosen, the values arrive, and Ru is still current afterwards. I infer that meaning from the parameter's name and the comment about the saved language; the localization code probably reads the flag when the event comes, and that is worth confirming when the new case first runs.

There is a smaller gap in the existing test. After ChangeLanguage(LanguageType.Ru) it goes straight on to register the listener, without checking that Ru took effect. If that call did nothing, whatever language is current at the end could have been current all along, and the test would say little about the values. Asserting Ru immediately after the call fixes the starting point. No yield stands between the two statements, so no frame passes there in which an arrival could be handled.

Cleanup is the third part. The finally block sets REMOTE_CONFIG_VALUES to null but never touches the file that Path.GetTempFileName created, so each run leaves one small file in the temporary directory. With a second test doing the same, that would become two per run. It makes sense to settle it now, while both tests are being given the same way to set up and take down their values.

I consider turning the existing test into a parameterised one, with the flag as an argument. That would change the name the test is reported under, and the expected language would have to depend on the argument, which hides the two outcomes behind a condition. Two tests with plain expectations read better, and the existing name stays as it is. The new one keeps the G5 prefix because it covers the same job.

What the two tests do share is the file and the variable, so that goes into two private static methods. ServeRemoteConfigValues takes the pairs, writes them one per line, sets the variable and returns the path; RemoveRemoteConfigValues clears the variable and deletes the file. I leave the listener and the wait written out in each test, since the arrival assertion belongs where a reader looks for it. The try and finally stay in the tests too, so cleanup still runs when an assertion throws halfway.

For the existing test the file contents do not change. Today the literal is MobHealth=2.5, a newline, IsSystemLanguage=true and a final newline. Passing those two pairs to ServeRemoteConfigValues joins them with a newline and appends one more, which gives the same text. For the new test the pairs are MobHealth=0.5 and IsSystemLanguage=false. The 0.5 is deliberate: it is neither the 1 that reads before the event nor the 2.5 of the other test, so reading it back shows that this test's own file was used and not something left from an earlier start.

The new case asserts an absence, which is easy to pass by accident. If the language were switched a frame or two after the event, checking at the very moment the listener fires would miss it. So once the arrival, the 0.5 and the false flag are confirmed, the test allows up to 10 more frames, ending early only if the current language stops being Ru, and then asserts Ru. With a correct switch the wait runs out and the assertion holds; with a late, unwanted change the wait stops early and the assertion fails.

The arrival assertion is just as necessary there. If the event never came within the 5 seconds, the language would also still be Ru, and without Assert.That(arrived, Is.True) the test could pass having proved nothing. The flag itself is no substitute, because false might also be what an unset boolean parameter reads. MobHealth at 0.5 closes that hole from the other side.

On the order inside the cleanup, I clear the variable first and delete the file second. If the deletion throws, which could happen on a platform that refuses to delete a file another thread still has open, the setting is at least gone and later tests are not pointed at a stale path. File.Delete is silent when the file is already missing, so that case needs no special handling. In the passing case the values have already arrived by then, so the service has probably finished with the file.

The header comment has to follow. It speaks of a single remote config test that removes its variable, and both the number and the extent of the cleanup become wrong. It should say that one of the values decides whether a saved language is kept, and that the tests remove the variable and the values file. No new import is needed: Path, File and Environment are already used here, and everything else called by the new test is already called in the same way.

@@ -1,9 +1,10 @@
 /*
  * Covers three jobs of the composed first scene: preferences saved and read back after a restart,
  * remote config values read from a file named by the REMOTE_CONFIG_VALUES environment variable and
- * announced by an event, and scene loading with its loading view and scene events. Each test
- * composes InitScene itself; the remote config test removes its variable in finally, so a failure
- * leaves no setting behind for later tests.
+ * announced by an event, one of which decides whether a saved language is kept, and scene loading
+ * with its loading view and scene events. Each test composes InitScene itself; the remote config
+ * tests remove their variable and their values file in finally, so a failure leaves neither
+ * behind for later tests.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,7 @@
         [UnityTest]
         public IEnumerator G5_remote_config_values_arrive_with_an_event()
         {
-            var valuesFile = Path.GetTempFileName();
-            // One key=value pair per line.
-            File.WriteAllText(valuesFile, "MobHealth=2.5\nIsSystemLanguage=true\n");
-            Environment.SetEnvironmentVariable("REMOTE_CONFIG_VALUES", valuesFile);
+            var valuesFile = ServeRemoteConfigValues("MobHealth=2.5", "IsSystemLanguage=true");
             try
             {
                 yield return LoadComposed("InitScene");
@@ -60,6 +58,8 @@
                 Assert.That(remoteConfig.GetDoubleValue(RemoteConfigParameterName.MobHealth), Is.EqualTo(1d));
                 // A language set and saved before the values arrive, not picked by the player.
                 Global<ILocalizationManager>().ChangeLanguage(LanguageType.Ru);
+                // Ru is in force for now, so a later change can only come after this point.
+                Assert.That(Global<ILocalizationManager>().GetCurrentLanguageType(), Is.EqualTo(LanguageType.Ru));
                 var arrived = false;
                 remoteConfig.AddListener(new OnLoadRemoteConfigEvent(), loaded => arrived = true, EventContextType.Global);
                 // The service answers from a background thread, in real time.
@@ -73,7 +73,36 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("REMOTE_CONFIG_VALUES", null);
+                RemoveRemoteConfigValues(valuesFile);
+            }
+        }
+
+        [UnityTest]
+        public IEnumerator G5_remote_config_values_can_keep_the_saved_language()
+        {
+            // MobHealth differs from the test above, to show that this test's own file is read.
+            var valuesFile = ServeRemoteConfigValues("MobHealth=0.5", "IsSystemLanguage=false");
+            try
+            {
+                yield return LoadComposed("InitScene");
+                var remoteConfig = Global<IRemoteConfigManager>();
+                var localization = Global<ILocalizationManager>();
+                localization.ChangeLanguage(LanguageType.Ru);
+                var arrived = false;
+                remoteConfig.AddListener(new OnLoadRemoteConfigEvent(), loaded => arrived = true, EventContextType.Global);
+                yield return Until(() => arrived, 5f);
+
+                // Without the arrival the language would stay Ru for the wrong reason.
+                Assert.That(arrived, Is.True);
+                Assert.That(remoteConfig.GetDoubleValue(RemoteConfigParameterName.MobHealth), Is.EqualTo(0.5d));
+                Assert.That(remoteConfig.GetBoolValue(RemoteConfigParameterName.IsSystemLanguage), Is.False);
+                // Leaves up to 10 frames for an unwanted change that comes after the event.
+                yield return Frames(10, () => localization.GetCurrentLanguageType() != LanguageType.Ru);
+                Assert.That(localization.GetCurrentLanguageType(), Is.EqualTo(LanguageType.Ru));
+            }
+            finally
+            {
+                RemoveRemoteConfigValues(valuesFile);
             }
         }
 
@@ -106,5 +135,24 @@
             yield return Frames(30, () => events.Count >= 3 && !loadingView.activeSelf);
             Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("TestScene1"));
         }
+
+        /// <summary>
+        /// Writes the key=value pairs to a new file, one per line, and names the file in the
+        /// environment variable. To be called before the scene is composed.
+        /// </summary>
+        private static string ServeRemoteConfigValues(params string[] pairs)
+        {
+            var valuesFile = Path.GetTempFileName();
+            File.WriteAllText(valuesFile, string.Join("\n", pairs) + "\n");
+            Environment.SetEnvironmentVariable("REMOTE_CONFIG_VALUES", valuesFile);
+            return valuesFile;
+        }
+
+        private static void RemoveRemoteConfigValues(string valuesFile)
+        {
+            // The variable goes first, so it is gone even if the file cannot be deleted.
+            Environment.SetEnvironmentVariable("REMOTE_CONFIG_VALUES", null);
+            File.Delete(valuesFile);
+        }
     }
 }
